Text in a relay message goes into a field of a fixed number of bytes, and text that is too long is cut at exactly that byte count. Korean text takes three bytes per character in UTF-8, so the cut can leave a broken piece of a character at the end of the field, which the receiver cannot read properly. Callers should be able to ask for over-long text to end on a whole character instead. The field must keep its full size on the wire, and calls that do not ask for this must produce the same bytes as today.

SetString turns the text into UTF-8 and copies it into a field that always takes length bytes. When the encoded text is at least as long as the field, the present code copies exactly length bytes and pays no attention to what those bytes are. For plain ASCII that is harmless, because every byte is a character. For Hangul syllables, which take three bytes each, the cut falls inside a character whenever the field size does not happen to line up with the text.

Take "가나다", which encodes to the nine bytes EA B0 80 EB 82 98 EB 8B A4, written with length 8. Today the field receives the first eight bytes, so it ends in EB 8B, the first two thirds of 다. A typical UTF-8 decoder turns that tail into a replacement character or rejects it. With the new option on, the field receives six bytes, 가나, followed by two bytes that are left as they are in the array, which are zero. In both cases the cursor moves on by 8.

I make this an option rather than the new rule. The bytes on the wire are a protocol, and a server or another client may compare or store what arrives, so I don't want to change the output of calls that already exist. An optional bool on SetString, false by default, lets the existing two-argument calls compile as they are and take the same copy of length bytes. The one thing to keep in mind is that an optional parameter changes the method's signature, so any separately built assembly that calls it has to be recompiled; within one project build that happens anyway.

Leaving the job to callers would be the other route. They would have to encode the text themselves, find the boundary, and then either pass a shortened string back or use SetBinary, which takes a byte array and a length but copies that many bytes from the array, so a shorter array would need padding first. SetString already holds the encoded bytes and the field size at the moment it cuts, so the decision belongs there. Trimming the string by char count is not enough either, since the limit is in bytes and characters differ in width.

Finding the boundary needs no decoding. In UTF-8 every byte after the first one of a character has the form 10xxxxxx, so I look at the first byte that would be left out. If it is such a continuation byte, the cut lies inside a character and I step back until the byte at the cut starts one. In the example, the byte at index 8 is A4 and the one at index 7 is 8B, both continuation bytes, and index 6 is EB, so the result is 6. With length 6 the byte at index 6 is already EB and nothing is lost.

The exact fit needs care. The branch that cuts also handles encoded text whose size equals length, and there no byte exists after the cut to inspect, so the helper returns the encoded size straight away. The other end is a field too small for even one character: "가" with length 2 steps back to 0, a copy of zero bytes is valid, and the field stays empty. Characters outside the basic plane take four bytes and follow the same rule. Sequences that a reader sees as one symbol but that consist of several code points can still be separated; the option promises whole code points and nothing more.

The field width must not depend on the option, because the reader on the other side probably steps over a fixed number of bytes. The cursor still advances by length after the copy, so whatever follows the text lands at the same offset. The comment that says longer text is cut at length bytes becomes only half true, so I reword it, and I mention the choice in the description at the top.

A test should pin down "가나다" with length 8 in both modes, comparing the field's bytes and checking that GetDataSize grows by 8 each time. It should also cover length 9 as the exact fit, length 6 as a cut that already falls between characters, and length 2 as the empty result. An ASCII text such as "abcdef" with length 4 should give the same four bytes whether the option is on or off.

@@ -3,7 +3,8 @@
  * as a 16-bit value first, and each Set call appends its value at the cursor m_nOffset in
  * BitConverter's platform byte order. Unlike CPacketProcessSendData, there is no header, masking
  * or growth. The caller sends the first GetDataSize bytes of GetDataBuffer and must keep the total
- * within 8000 bytes.
+ * within 8000 bytes. SetString writes UTF-8 text into a field of a fixed number of bytes. Text that
+ * is too long is cut to the field, and the caller can ask that the cut never splits a character.
  */
 using System;
 using UnityEngine;
@@ -138,7 +139,12 @@
 			m_nOffset += 4;
 		}
 
-		public void SetString( string value, int length )
+		// length is the size of the field in bytes, not in characters.
+		// bWholeChar decides how text that is too long for the field is cut:
+		//   false : at exactly length bytes, even in the middle of a multi-byte character
+		//   true  : after the last character that fits completely, the rest of the field stays zero
+		// The cursor advances by length in both cases.
+		public void SetString( string value, int length, bool bWholeChar = false )
 		{
 			if ( 0 >= length )
 			{
@@ -149,18 +155,46 @@
 			{
 				byte[] arData = System.Text.Encoding.UTF8.GetBytes( value );
 				// The field always takes length bytes: shorter text leaves the rest as the array's
-				// zero bytes, and longer text is cut at length bytes. Example: "abc" with length 8
-				// writes 3 bytes and advances the cursor by 8.
+				// zero bytes, and longer text is cut at length bytes, or up to 3 bytes earlier when
+				// bWholeChar is set. Example: "abc" with length 8 writes 3 bytes and advances the
+				// cursor by 8.
 				if( arData.Length < length )
 				{
 					Array.Copy( arData, 0, m_arSendBuffer, m_nOffset, arData.Length );
 				}
 				else
 				{
-					Array.Copy( arData, 0, m_arSendBuffer, m_nOffset, length );
+					int nCopySize = length;
+					if( bWholeChar )
+					{
+						nCopySize = GetWholeCharSize( arData, length );
+					}
+
+					Array.Copy( arData, 0, m_arSendBuffer, m_nOffset, nCopySize );
 				}
 			}
 			m_nOffset += length;
+		}
+
+		// Returns how many bytes of the UTF-8 text arData fit into length bytes without splitting
+		// a character. Example: three 3-byte characters with length 8 give 6.
+		private static int GetWholeCharSize( byte[] arData, int length )
+		{
+			// Text that fits has no byte after the cut to look at.
+			if ( arData.Length <= length )
+			{
+				return arData.Length;
+			}
+
+			// Continuation bytes have the form 10xxxxxx. While the first byte left out is one of
+			// them, the cut lies inside a character, so it moves back to that character's start.
+			int nSize = length;
+			while ( nSize > 0 && ( arData[ nSize ] & 0xC0 ) == 0x80 )
+			{
+				nSize--;
+			}
+
+			return nSize;
 		}
 
 		public void SetBinary( byte[] value, int length )
